After Denormaliza, the synthesis gives each item its names back, but a category entry carries only an id and a name. Anyone presenting the summary has to add up net values per category themselves. Make each category's total net value available after Denormaliza, without changing the serialized data.

Denormaliza currently finishes once its loop has restored the names on the items, and Categoria holds nothing beyond Id and Nome. The net value exists only on the individual items, so a consumer who wants a subtotal per category has to group Itens by IdCategoria and deal with missing values separately. That grouping belongs here, because this is where items and category entries are brought back together.

I put the total on Categoria and fill it at the end of Denormaliza. A separate dictionary of totals would give callers a second structure to look up by the same id. Sending the total as another DataMember would alter the transferred data for something the receiver can derive from the items it already has, so I mark the property IgnoreDataMember. It is a nullable decimal, so null says that no total has been calculated, which differs from a calculated zero. This also means Normaliza alone leaves it null, and the property comment has to say so.

Take two items in category 1 with ValorLiquido 100.50 and null, and one item in category 2 with null. Today, after Denormaliza, the two entries offer only their ids and names. With the totals, category 1 gives 100.50 and category 2 gives 0, because Sum over nullable decimals skips nulls and returns zero when nothing is left. An entry that no item refers to keeps null. Each total is assigned rather than accumulated, so calling Denormaliza twice does not double it.

The new lookup uses the same category ids that the name loop probably resolves already, so a missing id should still fail there first, as it does today. A null entry stored under a valid key is skipped, in line with the ?. used for the names. A test should pin down the mixed case above, the category with only null values, the unreferenced entry and a repeated call. It should also check that the total does not appear in the output of whichever serializer the program uses, which still has to be confirmed.

@@ -52,6 +52,17 @@
                 // normalizaFazendas, which keeps any non-null id.
                 item.NomeDaFazenda = item.IdFazenda == null ? null : Fazendas[item.IdFazenda.Value]?.Nome;
             }
+
+            // Items without ValorLiquido add nothing, so a category with only such items totals 0.
+            // The total is assigned, not accumulated, so a repeated call gives the same result.
+            foreach (var grupo in Itens.GroupBy(item => item.IdCategoria))
+            {
+                var categoria = Categorias[grupo.Key];
+                if (categoria != null)
+                {
+                    categoria.ValorLiquidoTotal = grupo.Sum(item => item.ValorLiquido);
+                }
+            }
         }
 
         public class Item
@@ -90,6 +101,12 @@
             public int Id { get; set; }
             [DataMember(Name = "B", EmitDefaultValue = false)]
             public string Nome { get; set; }
+            /// <summary>
+            /// Sum of ValorLiquido over the items of this category. Filled by Denormaliza and not
+            /// serialized; null until then, or when no item refers to the category.
+            /// </summary>
+            [IgnoreDataMember]
+            public decimal? ValorLiquidoTotal { get; set; }
         }
 
         public class AnoAgricola
